The third solid-waste table prints a line for every industry row the query returns, even when all ten figures on that line are blank or zero. In a year where many industries have nothing to report here, those lines crowd out the ones that matter. Please let whoever prepares the report choose to leave such industries out. The choice is made on the report before its data is loaded, and it is off unless asked for, so existing printouts stay as they are. The 行业总计 line must always appear, with its figures unchanged.

The loop that fills the table takes every row of the industry query and adds it to the table that already holds the total. Nothing looks at the figures on the way. An industry whose ten values are all NULL or zero therefore gets a full line in the report, exactly like one with real quantities. The file offers no way to say that such lines are unwanted, so this is a missing choice and not a miscalculation.

I make it a boolean property on the report, 隐藏无数据行业, with false as its starting value. The main form creates this report with the parameterless constructor and calls QuerySql with no arguments, so both must keep working and keep giving the same rows. A property leaves those signatures alone. It has to be set before QuerySql, because that method is where the rows are gathered; setting it later changes nothing. I say so in the comments on the property and the method.

The other obvious place for the filter is the where clause of the industry query. That would mean ten more conditions, each handling NULL as well as zero, in a statement that is already one very long line, plus a second variant of the statement for when the option is off. It would also test the stored values unless every round were repeated. Checking the returned row in the loop is shorter, and it judges the same rounded numbers that are bound to the cells.

That last point matters for very small amounts. The query rounds to two decimals, so a stored HZH1105 of 0.004 comes back as 0. If the other nine figures are also zero or NULL, the industry counts as having no data and is left out when the option is on. I think that is right, since the printed line would show nothing but zeros and blanks. A stored 0.01 survives the rounding and keeps its line.

Take three industry rows. One has zero in all ten figures, one has NULL in all ten, and one has 12.50 in HZH1107 and zero elsewhere. Today all three are appended below the total, which makes four rows. With the property left at false the result is the same four rows in the same order. With it set to true the first two are skipped, and the table holds the total and the industry with 12.50.

The check starts at column 1, because column 0 is the industry name HZ003, which is text and says nothing about quantities. It covers every remaining column, including the rate HZH1106, so a row with a nonzero rate but zero quantities is still shown. I compare with zero for inequality and not for being greater than zero, so a negative correction, should one exist, also keeps its line. IsNull comes before the conversion, because Convert.ToDouble throws on a DBNull value. Convert and the exception-free path through it need the System namespace, so I import that.

The total row never passes through the check. It is already in the table when the loop starts, so it stays even if every industry is skipped, and even if its own values are NULL. Its figures do not move either, because they come from their own query and not from the rows that get appended. The industries left out contribute only blanks or amounts that round to zero, so the visible lines still account for the total about as well as before. The existing gap for rows with no HC302 match is a separate matter and I leave it alone.

A test should pin down the default first: with the property untouched, an all-zero industry still appears. With it on, the cases are all zeros, all NULL, a mix of the two, a single nonzero figure in the last column HZH1114, and a nonzero rate alone. It should also check that the total remains first when no industry is left, and that the surviving industries keep their relative order. One thing still to be checked with whoever prints the tables is whether an industry hidden here may look inconsistent beside the companion tables; that is probably acceptable, since it only happens on request.

@@ -4,8 +4,10 @@
  * HZ001 = '5', HC101 = '100000'), and the industry rows are appended to the single-row total
  * result. Most total columns are rounded sums, but the percentage column HZH1106 is recomputed
  * from summed quantities. The combined table then feeds the report, with each cell bound to its
- * same-named column.
+ * same-named column. Industries whose figures are all blank or zero are listed too, unless
+ * 隐藏无数据行业 is set before QuerySql runs.
  */
+using System;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -53,6 +55,23 @@
         private XRTableCell HZH1113;
         private XRTableCell HZH1114;
         private XRLine xrLine1;
+        private bool hideEmptyIndustries = false;
+
+        /// <summary>
+        /// When true, QuerySql leaves out the industries whose figures are all blank or zero. The
+        /// total row is always kept. Set it before calling QuerySql; the default is false.
+        /// </summary>
+        public bool 隐藏无数据行业
+        {
+            get
+            {
+                return hideEmptyIndustries;
+            }
+            set
+            {
+                hideEmptyIndustries = value;
+            }
+        }
 
         public XtraReport按行业分重点调查工业固体废物产生及处置利用情况3()
         {
@@ -64,6 +83,7 @@
 
         /// <summary>
         /// 按行业分重点调查工业固体废物产生及处置利用情况（三）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
+        /// 隐藏无数据行业为 true 时，不列出数据全部为空或零的行业；须在调用本方法之前设置。
         /// </summary>
         public void QuerySql()
         {
@@ -91,6 +111,11 @@
             // them.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
+                // Only industry rows are tested; the total row is already in the table.
+                if (hideEmptyIndustries && IsEmptyIndustry(row))
+                {
+                    continue;
+                }
                 // Values are copied by position, so this select and the total select must keep the
                 // same column order.
                 dataTable.Rows.Add(row.ItemArray);
@@ -112,6 +137,22 @@
             HZH1114.DataBindings.Add("Text", dataTable, "HZH1114");
         }
 
+        /// <summary>
+        /// True when every figure of the industry row is NULL or zero, as rounded by the query.
+        /// </summary>
+        private static bool IsEmptyIndustry(DataRow row)
+        {
+            // Column 0 is the industry name HZ003; the figures start at column 1.
+            for (int i = 1; i < row.Table.Columns.Count; i++)
+            {
+                if (!row.IsNull(i) && Convert.ToDouble(row[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
